The rules for switching live view on and off are spelled out several times in the live-view model. Turning the IsLiveViewOn property off and calling StopLiveView each clear the frame, announce the change and refresh suppression by hand. Start and stop also each repeat the camera status comparison, one of them inverted. A later change to one copy can easily miss the others and leave the window, the suppression state and the camera disagreeing. Each of these rules should be stated once. Callers must notice nothing: the same camera calls, notifications, order and results as today.

Live view can change state along three routes: the IsLiveViewOn setter, StartLiveView and StopLiveView. Each ends by announcing IsLiveViewOn and calling UpdateSuppression, and the two that turn it off also set LiveCameraImage to null. The sequence is written out by hand every time, in slightly different shapes, so it takes some comparing to see that the routes really agree. The setter hides this best, because its UpdateSuppression call sits below the if/else and serves both directions.

The order inside that sequence matters. VMBellerioManager derives its notion of stopped live view from IsLiveViewOn, so the field has to hold its new value before UpdateSuppression runs. All three routes respect that today, but only by repetition. I want one small method that raises the property change and then refreshes suppression, and one on top of it for the turning-off case, which stores the state, drops the frame and then announces.

The turning-off method needs to take the resulting state as an argument instead of always storing false. StopLiveView can fail: with the camera reporting eNkMAIDLVStatus_ON_RemoteLV and BellerioManager.StopLiveView returning false, the present code stores !false, which is true, and still clears the frame. With the new expression the status test is true and the negated result is true, so true is passed on, the field ends up true and the frame is cleared just the same. If the stop succeeds, both forms give false.

The status comparison is the other repeated rule. StartLiveView asks whether the status differs from the remote value, while StopLiveView asks whether it equals it, and each then fills the field through a four-line if/else. With one private property for the question, start becomes "already running, or the start succeeded" and stop becomes "running, and the stop failed". Short-circuiting keeps the camera traffic as it is: when remote live view already runs, start sends no start call, and when it does not run, stop sends no stop call. For a camera that is not running and whose start returns false, the old branch stores false and the new expression is false or false, which is also false. The status is still queried exactly once per call.

The tempting shortcut is to let the setter call StopLiveView when it receives false. I decide against it, because the setter currently changes only the local state and never talks to the camera on that path. Routing it through StopLiveView would send a stop request and could leave the property true after a failed stop. So the setter passes a plain false to the shared turning-off method. Whether it ought to stop the camera is a separate question of behaviour.

Turning on through the setter stays a little special. StartLiveView does its work in a background task, so the setter's own UpdateSuppression call usually runs before the camera state is known, and StartLiveView refreshes suppression again afterwards. I keep that early call, but move it into the turning-on branch, where its comment now describes exactly the code beside it. I also leave the start route out of the turning-off method: it does not clear the frame today, even when the start fails, and it enables LiveViewEnabled between storing the field and announcing the change.

One detail is easy to get wrong. The setter calls OnPropertyChanged without an argument, which relies on the caller's member name. Inside a shared method that would announce the wrong name, so the notification has to pass nameof(IsLiveViewOn) explicitly, as the start and stop routes already do. The null-conditional call on VMBellerioManager carries over unchanged.

A test should pin the four combinations of camera status and call result for start and for stop, checking both the final IsLiveViewOn and whether a camera call was made. It should also check that setting the property to false clears the frame, raises IsLiveViewOn once and then refreshes suppression, without any request to the camera. That probably needs a stand-in for BellerioManager, and whether the class can be substituted that way still has to be checked.

@@ -98,16 +98,17 @@
             set
             {
                 if (_isLiveViewOn == value) return;
-                if (value) StartLiveView();
+                if (value)
+                {
+                    StartLiveView();
+                    // This runs before StartLiveView has finished, and StartLiveView calls it
+                    // again once the camera state is known.
+                    VMBellerioManager?.UpdateSuppression();
+                }
                 else
                 {
-                    _isLiveViewOn = false;
-                    CameraDataManager.LiveCameraImage = null;
-                    OnPropertyChanged();
-                }
-                // When turning on, this runs before StartLiveView has finished, and StartLiveView
-                // calls it again once the camera state is known.
-                VMBellerioManager?.UpdateSuppression();
+                    ApplyStopResult(false);
+                }
             }
         }
 
@@ -264,18 +265,14 @@
                 // Asks the camera to start only if remote live view is not already running. The
                 // field then takes the start result, so a failed start leaves live view reported
                 // as off.
-                if (BellerioManager.GetLiveViewStatus() != Model.eNkMAIDLVStatus.eNkMAIDLVStatus_ON_RemoteLV)
-                    _isLiveViewOn = BellerioManager.StartLiveView();
-                else
-                    _isLiveViewOn = true;
+                _isLiveViewOn = IsRemoteLiveViewOn || BellerioManager.StartLiveView();
 
                 if (IsLiveViewOn)
                 {
                     LiveViewEnabled = true;
                 }
 
-                OnPropertyChanged(nameof(IsLiveViewOn));
-                VMBellerioManager?.UpdateSuppression();
+                RaiseLiveViewChanged();
             });
         }
 
@@ -286,13 +283,24 @@
         {
             // A failed stop leaves _isLiveViewOn true, because the field is the negation of the
             // stop result. When live view was never on, nothing is sent to the camera.
-            if (BellerioManager.GetLiveViewStatus() == Model.eNkMAIDLVStatus.eNkMAIDLVStatus_ON_RemoteLV)
-                _isLiveViewOn = !BellerioManager.StopLiveView();
-            else
-                _isLiveViewOn = false;
-
+            ApplyStopResult(IsRemoteLiveViewOn && !BellerioManager.StopLiveView());
+        }
+
+        private bool IsRemoteLiveViewOn =>
+            BellerioManager.GetLiveViewStatus() == Model.eNkMAIDLVStatus.eNkMAIDLVStatus_ON_RemoteLV;
+
+        /// <summary>
+        /// Drops the shown frame whatever the outcome, so a failed stop clears it as well.
+        /// </summary>
+        private void ApplyStopResult(bool isStillOn)
+        {
+            _isLiveViewOn = isStillOn;
             CameraDataManager.LiveCameraImage = null;
-
+            RaiseLiveViewChanged();
+        }
+
+        private void RaiseLiveViewChanged()
+        {
             OnPropertyChanged(nameof(IsLiveViewOn));
             VMBellerioManager?.UpdateSuppression();
         }
